Disabling a level tile while it is animating should leave it at rest. Today, if the map closes while a locked tile is still shaking, the shake carries on in the background. Reopen the map and tap the tile quickly, and the tile can settle permanently away from its place. The leftover shake can also re-allow taps on a level that has just been pressed. The pulse has a similar gap: disabling the tile resets the tile's own scale, not that of the holder that pulses. Reset the holder instead, and leave completed shakes and the pulse itself as they are.

The tile runs two tweens but only looks after one of them. The pulse is kept in scaleTween and killed in OnDisable. The shake on a locked tile is started with transform.DOShakePosition and its handle is thrown away, so nothing in OnDisable can reach it. DOTween updates from its own component and does not care whether the target object is active, so a tile disabled halfway through its 0.5 second shake keeps being moved, and the completion callback still fires later.

That would be harmless if the tile stayed disabled until the shake ended, but OnEnable sets isSelected to false at once. The guard that is meant to keep a second shake from overlapping the first is therefore lifted while the first is still running. Take a tile resting at local position (0, 0, 0). It is tapped at 0 seconds, disabled at 0.2, enabled at 0.3 and tapped again at 0.4, when the old shake happens to have it near (6, 0, 0). The second shake takes that displaced point as its start and returns there at about 0.9. The tile ends near (6, 0, 0) and nothing in these lines moves it back. With the shake finished in OnDisable, the tile is at (0, 0, 0) from 0.2 onwards, and the second shake starts and ends there.

The late callback is the other half of the problem. Suppose the tile comes back enabled and its level is now unlocked, probably a rare case inside half a second. A press sets the guard, which is supposed to hold until the button is enabled again. The old shake then completes and sets isSelected to false, so another tap gets through and the press can be handled twice. Once no shake outlives the enabled period that started it, the documented rule for isSelected holds.

I want to complete the shake on disable, not merely kill it. A plain Kill would freeze the tile at whatever offset it had, which turns an occasional displacement into a certain one. Kill(true) jumps to the end value, which for a shake is the position it started from, and runs the completion callback. I could store a resting position and write it back myself, but that means another field that has to be captured at the right moment, and the tween already holds that value. Blocking taps after re-enabling until the old shake ends would hide the overlap while still leaving a tween working on a disabled or destroyed tile.

The pulse must not be completed in the same way. It loops forever, so it has no meaningful end, and a plain Kill is right. What is wrong there is the line after it: OnDisable sets transform.localScale, while the DOScale call targets holderTransform. The example scene builds the holder as a child of the button, so the two are different objects there. A holder stopped at 1.07 stays at 1.07 while the tile is disabled, and only the reset in OnEnable corrects it. Resetting the holder in OnDisable puts it at 1 straight away.

This means disabling no longer forces the tile's own scale to 1. Neither tween touches that scale, since the shake only moves position, so I see no reason for this component to overwrite it. It still has to be checked that no other code scales a tile and relies on that side effect. I keep the holder reset in OnEnable, because it also covers a holder that was set up at another scale, and reword its comment to say so.

Handles need clearing too. If DOTween is configured to recycle tweens, a stale reference may later point at somebody else's tween, and completing that would be worse than the present bug. So the shake's callback drops shakeTween along with releasing the guard, and stopping the pulse sets scaleTween to null. Calling Kill on a null tween is safe in DOTween, and OnDisable already relies on that for a tile that never pulsed.

A test should tap a locked tile, disable it mid-shake, and check that its local position equals the one before the tap and stays so after another half second. A second should repeat the tap after re-enabling and check the final position. A third should disable a highlighted tile mid-pulse and expect a holder scale of 1. A shake left to finish on its own should still take 0.5 seconds and ignore taps meanwhile.

@@ -3,7 +3,8 @@
  * unlocked, locked or highlighted, based on unlock state and completion stats. A tap on an
  * unlocked level raises the level-pressed event. A tap on a locked level plays a warning sound,
  * vibrates and shakes the tile. The last unlocked level of each type gets a border, an unlock icon
- * and an endless pulse tween, which is killed on disable.
+ * and an endless pulse tween. Disabling the tile ends a running pulse or shake and leaves the tile
+ * at its resting scale and position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
 	private bool    isSelected;
 	private Tween scaleTween;
+	// Set only while a locked tile is shaking.
+	private Tween shakeTween;
 
 	private void OnEnable()
 	{
@@ -33,15 +36,41 @@
 		isSelected = false;
 		levelButton.onClick.AddListener(ButtonAction);
 		SetButtonAppearance();
-		// Resets the pulse scale so a tile re-enabled mid-tween does not start enlarged.
+		// The pulse always starts from the resting scale, whatever scale the holder was set up with.
 		holderTransform.localScale = PV.V_1_1_1;
 	}
 
 	private void OnDisable()
 	{
 		levelButton.onClick.RemoveListener(ButtonAction);
+		StopPulse();
+		StopShake();
+	}
+
+	/// <summary>
+	/// Kills the pulse and puts the holder, which is what the pulse scales, back to its resting scale.
+	/// </summary>
+	private void StopPulse()
+	{
 		scaleTween.Kill();
-		transform.localScale = PV.V_1_1_1;
+		// A killed tween may be recycled for another object, so the reference is not kept.
+		scaleTween = null;
+		holderTransform.localScale = PV.V_1_1_1;
+	}
+
+	/// <summary>
+	/// Ends a running shake at once. It is completed, not just killed, so that the tile returns to
+	/// the position the shake started from and OnShakeEnded runs now instead of after a re-enable.
+	/// </summary>
+	private void StopShake()
+	{
+		shakeTween.Kill(true);
+	}
+
+	private void OnShakeEnded()
+	{
+		shakeTween = null;
+		isSelected = false;
 	}
 
 	/// <summary>
@@ -66,8 +95,8 @@
 			SoundManager.PlaySound(SoundManager.Instance.sound_NotEnoughCurrency);
 			VibrationManager.TriggerVibration(HapticTypes.Warning);
 			// On a locked tile the guard is released only when the 0.5 second shake completes, so
-			// taps during the shake are ignored.
-			transform.DOShakePosition(0.5f, 10, 10, 0).OnComplete(delegate { isSelected = false; });
+			// taps during the shake are ignored. Disabling the tile completes the shake early.
+			shakeTween = transform.DOShakePosition(0.5f, 10, 10, 0).OnComplete(OnShakeEnded);
 		}
 
 		// Runs for locked and unlocked presses alike, so any previously completed level raises the
@@ -129,7 +158,7 @@
 			levelText.gameObject.SetActive(false);
 			levelDoneImage.gameObject.SetActive(false);
 			// Scales from 1 to 1.1 and back every 0.5 seconds with infinite yoyo loops (-1), so it
-			// runs until killed in OnDisable.
+			// runs until StopPulse kills it when the tile is disabled.
 			scaleTween = holderTransform.DOScale(PV.V_1_1_1 * 1.1f, 0.5f)
 			                            .SetEase(Ease.Linear)
 			                            .SetLoops(-1, LoopType.Yoyo);
